The test for failed upgrades crams three unrelated scenarios into one method: a refused check-in, a package the server no longer has, and a zero-byte package. A failure in the first one hides whether the other two still work, and the later runs start on whatever the earlier ones left behind. Several of these outcomes are also only half checked, such as whether anything reaches the upgrade folder or what the cache holds. A download that already finished before the job starts is not covered at all. Each case should stand alone and pin down what it leaves on disk.

The method ErrorAnswerAndMissingOrEmptyPackageEndTheUpgrade runs three jobs in a row inside one xUnit fact. The first hands the dialog an answer obtained with an empty CorpCode and expects the job to end on that answer's ErrorDesc. The second packages MODULE003, takes a check-in answer, deletes the served file so the GET fails, and expects the download error text. The third writes a zero-byte MODULE011 and expects the unpacking error. Only the constructor of the class calls Host.Reset, so all three jobs share one fresh state.

That layout has two weaknesses. The first is isolation. If the refused check-in ever stops ending on its ErrorDesc, Host.Run fails and the assertions about the missing package never run. So one regression reports as one failure and hides the state of the other two behaviours. The second is leftover state. The third job starts with whatever the first two left in the cache and in DefaultParam.strUpgradeDir. Splitting the method into three facts fixes both, because xUnit builds a new JobTests for each fact and the constructor resets the host every time.

The split is mostly mechanical. The first part keeps the original method's comment about the empty CorpCode and gets a name that says what it checks. Before the MODULE003 lines I close that method and open a second fact. Before the zero-byte lines I close the second and open a third. None of the existing assertions change or go away. They only move into the method that owns the scenario.

The ordering still works after the split. In the missing-package case the package is created, the check-in answer is taken, and only then is the served file deleted. The answer still lists MODULE003 while the server answers 404, just as before. In the zero-byte case the original third run happened after MODULE003 had already been deleted, so its check-in listed only MODULE011. With a reset in between, the new test's check-in also lists only MODULE011, so the expected unpacking message stays the same.

Once the cases stand alone, each can say more about what it leaves behind. For the refused check-in, Host.Run already returns the messages it collected, as the licence test shows. I want to assert that Host.Ready is not among them, so the dialog did not report a finished upgrade before giving up. I also want to assert that no rspsucc.xml sits in strUpgradeDir. The first test treats that file as the mark of a successful job, and a refused answer should probably never produce it.

There is also a quiet gap in how desc is used. If ErrorDesc ever comes back empty, the test would wait for an empty message, and that is a weak thing to rest on. I guard it with Assert.False(string.IsNullOrEmpty(desc)) before the run, so the test really does wait for the server's own text.

For the missing package, the original already checks that the first progress line starts with "错误:" and that no cache file and no .point marker remain. What it does not check is the upgrade folder. A failed download should never unpack anything. So I assert that c.txt, the entry that package would have carried, is absent, and that rspsucc.xml is absent as well. Both files are probably written only after every download and unpack has gone through.

For the zero-byte package, the comment already claims that the package "downloads and matches its hash", so the failure only shows up at unpacking. Nothing checks that claim today. Take the example at hand: the served MODULE011_1.0.zip is zero bytes long. Today the test passes as long as the final message is the unpacking error, whether or not the cache file exists. In the new test I compare the served bytes with Host.Downloaded("MODULE011_1.0.zip"), the way the first test compares its two packages. Both should be empty arrays. If the dialog deletes the cached copy on an unpacking failure, or never writes it, the test says so. I also assert that rspsucc.xml is absent.

The second gap is the finished cache. HalfDownloadIsResumedAndStaleCacheFetchedAnew covers a half-written file with a matching hash, which should be resumed. It also covers a file with a foreign hash, "0123", which should be thrown away. What happens when the whole package is already in the cache under the listed hash is never tested, and that is the common case after a job that stops between download and unpacking. I add a fact that builds MyFileInfo exactly as the resume test does. It looks up strHash by strFileName in MyTmpDir.GetFileInfoFormXml(checkIn), sets Length to the full size, writes all the bytes and calls CloseFile. Then it deletes the served file.

Deleting the served file is what makes the check sharp. If the dialog fetched the package again anyway, the server would answer 404 and the job would end on the download error instead of Host.Ready. So reaching Host.Ready, with the cached bytes unchanged and i.txt unpacked as "cached", shows that the finished copy was used as it stands. To make sure this path runs next to a normal one and not instead of it, the same check-in also lists a freshly served MODULE012. That package has to be fetched and unpacked as "fetched".

I reuse the module-number pattern of the other tests and pick numbers none of them use, 009 and 012. Host.Reset runs before each fact in any case, but distinct names keep the tests easier to read. I do not touch the .point marker in this test. Whether a completed download keeps its marker is probably an internal detail of MyFileInfo that I would first have to check, and the test should rest only on the visible outcome.

The last addition is small. NewModulesAskTheServerAndJoinACheckInUpgrade checks only the unpacked text of f.txt and g.txt. The first test states that a download must equal the served package byte for byte and not merely exist, and the same standard belongs here. MODULE008 reaches the job through the constructor's list with a hand-set DownloadUrl, not through the answer, so comparing both MODULE007 and MODULE008 byte for byte with the files under Host.Packages shows that the added module goes through the same download path. The served MODULE008 file is never deleted in that test, so it is still there to compare against.

I leave the licence test, the shortcut test and the progress bar test alone. They already check one behaviour each. The remaining-time cases are pinned to exact strings, and I cannot extend them without guessing how EProcessBar treats units that come out as zero. The header comment at the top still holds: every fact still runs one whole job through Host.Run, except the IsNeedNewDownLoad check and the progress bar test, which were already there.

To sum up the expected outcomes: the refused answer ends on desc without Host.Ready and without rspsucc.xml; the missing MODULE003 ends on the download error with no cache file, no marker, no c.txt and no rspsucc.xml; the empty MODULE011 ends on the unpacking error with an empty cached copy; and a completed MODULE009 cache plus a served MODULE012 end on Host.Ready with both unpacked. Each of these now fails on its own and names its own scenario.

@@ -56,7 +56,7 @@
 		}
 
 		[Fact]
-		public void ErrorAnswerAndMissingOrEmptyPackageEndTheUpgrade()
+		public void ErrorAnswerEndsTheUpgradeOnItsOwnDescription()
 		{
 			// An empty CorpCode makes the server reply with an ErrorResponse, and the dialog must
 			// end on that reply's own ErrorDesc text.
@@ -64,8 +64,20 @@
 			XmlDocument answer = new XmlDocument();
 			answer.LoadXml(refused);
 			string desc = answer.SelectSingleNode("iDeclMsg/ErrorDesc").InnerText;
-			Host.Run(() => Host.Handed(new DlgDownLoad(true), refused), desc);
-
+			// An empty description would let the run end on any blank message, so it must carry
+			// text.
+			Assert.False(string.IsNullOrEmpty(desc));
+			List<string> messages = Host.Run(() => Host.Handed(new DlgDownLoad(true), refused), desc);
+
+			// A refused check-in must give up without reporting a finished upgrade or writing the
+			// success file.
+			Assert.DoesNotContain(Host.Ready, messages);
+			Assert.False(File.Exists(DefaultParam.strUpgradeDir + @"\rspsucc.xml"));
+		}
+
+		[Fact]
+		public void MissingPackageEndsTheUpgradeWithoutLeavingACache()
+		{
 			Host.Package("MODULE003_1.0.zip", "c.txt", "gone");
 			string checkIn = Host.CheckIn("C001");
 			// The answer still lists MODULE003, but the server now replies 404 to its GET.
@@ -78,12 +90,25 @@
 			Assert.StartsWith("错误:", progress[0]);
 			Assert.False(File.Exists(Host.Downloaded("MODULE003_1.0.zip")));
 			Assert.False(File.Exists(Host.Downloaded("MODULE003_1.0.zip") + ".point"));
-
+			// Nothing of the missing package may reach the upgrade folder, and the job is not
+			// marked as a success.
+			Assert.False(File.Exists(DefaultParam.strUpgradeDir + @"\c.txt"));
+			Assert.False(File.Exists(DefaultParam.strUpgradeDir + @"\rspsucc.xml"));
+		}
+
+		[Fact]
+		public void EmptyPackageEndsTheUpgradeAtUnpacking()
+		{
 			// A zero-byte package downloads and matches its hash, so the failure shows up only at
 			// unpacking.
 			File.WriteAllBytes(Path.Combine(Host.Packages, "MODULE011_1.0.zip"), new byte[0]);
 			string empty = Host.CheckIn("C001");
 			Host.Run(() => Host.Handed(new DlgDownLoad(true), empty), "解压缩过程中出现错误，请重新执行系统升级程序！");
+
+			// The download itself went through, so the cache holds the same empty bytes as the
+			// server, and the job is not marked as a success.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Host.Packages, "MODULE011_1.0.zip")), File.ReadAllBytes(Host.Downloaded("MODULE011_1.0.zip")));
+			Assert.False(File.Exists(DefaultParam.strUpgradeDir + @"\rspsucc.xml"));
 		}
 
 		[Fact]
@@ -129,6 +154,33 @@
 		}
 
 		[Fact]
+		public void CompleteCacheIsUnpackedWithoutFetchingAgain()
+		{
+			string cached = Host.Package("MODULE009_1.0.zip", "i.txt", "cached");
+			string fetched = Host.Package("MODULE012_1.0.zip", "j.txt", "fetched");
+			string checkIn = Host.CheckIn("C001");
+			ArrayList listed = MyTmpDir.GetFileInfoFormXml(checkIn);
+			byte[] whole = File.ReadAllBytes(cached);
+			MyFileInfo done = new MyFileInfo(Host.Downloaded("MODULE009_1.0.zip"));
+			foreach (MyFileInfo file in listed) if (file.strFileName == done.strFileName) done.strHash = file.strHash;
+			done.Length = whole.Length;
+			// The whole package is written with the listed hash, as a download that finished
+			// before the job was stopped would leave it.
+			done.Write(whole, 0, whole.Length);
+			done.CloseFile();
+			// The server now replies 404 for MODULE009, so the job can only reach Host.Ready by
+			// using the cached copy as it is, while MODULE012 is still fetched as usual.
+			File.Delete(cached);
+
+			Host.Run(() => Host.Handed(new DlgDownLoad(true), checkIn), Host.Ready);
+
+			Assert.Equal(whole, File.ReadAllBytes(Host.Downloaded("MODULE009_1.0.zip")));
+			Assert.Equal(File.ReadAllBytes(fetched), File.ReadAllBytes(Host.Downloaded("MODULE012_1.0.zip")));
+			Assert.Equal("cached", File.ReadAllText(DefaultParam.strUpgradeDir + @"\i.txt"));
+			Assert.Equal("fetched", File.ReadAllText(DefaultParam.strUpgradeDir + @"\j.txt"));
+		}
+
+		[Fact]
 		public void UpdaterInPackageRetargetsDesktopShortcut()
 		{
 			Host.Package("MODULE006_3.0.zip", "QportUpdate.exe", "updater");
@@ -171,6 +223,10 @@
 
 			Assert.Equal("listed", File.ReadAllText(DefaultParam.strUpgradeDir + @"\f.txt"));
 			Assert.Equal("new", File.ReadAllText(DefaultParam.strUpgradeDir + @"\g.txt"));
+			// The module from the constructor's list must download byte for byte like the listed
+			// one.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Host.Packages, "MODULE007_1.0.zip")), File.ReadAllBytes(Host.Downloaded("MODULE007_1.0.zip")));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Host.Packages, "MODULE008_1.0.zip")), File.ReadAllBytes(Host.Downloaded("MODULE008_1.0.zip")));
 		}
 
 		[Fact]
